On a test world, `vc_deeds` can list every settler's counts in encoded form or set one count, but it cannot show how close one settler is to a byname. To find that out, a tester has to decode the listing and look up the marks in the byname table. `vc_deeds <name>` should print that settler's job and current byname, followed by each byname row with the count so far, the mark, what is still missing and the label it would give. The help and usage texts should mention the new form. The existing forms must keep working as they do now.

The command reads in one shape and writes in another. With no arguments it prints each settler's job, encoded counts and byname. The three-argument form sets one count under a readable key. A tester who wants to know what to type into the three-argument form gets little help from the listing, because it shows encoded counts and says nothing about the marks those counts are measured against.

The gap is visible in how a single name is treated. `who` is only looked up when `args.Length == 3`, so one argument that is not `each` leaves `who` null and ends in the usage message. For example, `vc_deeds Astrid` prints "vc_deeds: 'vc_deeds <name> <key> <n>', one of the settlers here, a known key and a number", even if a settler called Astrid is standing there. Since that input is only rejected today, giving it a meaning takes nothing useful away from anyone.

I want the answer to be built from `Bynames.Table`, because the command already points users there for its keys. For each row I print the `CountKey`, the settler's count, the row's `Mark`, and either "reached" or the number of deeds still to go. Suppose Astrid has 7 under a key called `felled` whose mark is 10. The new line then starts with "vc_deeds: felled 7/10 3 to go:" and ends with the label that row would give her. At a count of 10 the same line says "reached", because the comparison is `count >= row.Mark`.

I considered adding the marks to the full listing instead. That would turn one line per settler into one line per settler and row, which is hard to read in a console, and it would change output that people may already rely on. Another option is a separate keyword, but the three-argument form already starts with the settler's name, so dropping the key and the number is the natural way to ask about the same settler. The rows stay in table order, which is also the order in which the help text lists the keys.

The lookup for the new form gets its own block instead of widening the condition on `who`. The check after `who` reads `args[1]` as soon as `who` is not null. If a one-argument call could reach it with a settler found, the command would fail with an index error instead of printing the usage message. With a separate block, an unknown name simply falls through: `who` stays null, the first part of the condition is true, and `args[1]` is never touched.

The new lookup also requires a `Record`, because the printout reads the job, the byname and the deeds from it. A settler without one therefore gets the usage message and not a null reference. The name has to match exactly, and the first match among settlers with a record is used, so namesakes cannot be told apart here any more than they can when setting a count. A settler who happens to be called "each" cannot be queried this way, since that word keeps its existing meaning. I note that in a comment because it would otherwise look like a bug.

"Reached" describes the count and nothing more. It does not claim that the settler carries that byname, because setting a count through the test form probably does not award one the way counting a deed does. This is why the first line prints the current `Byname` next to the job: a tester can see a reached mark and an unchanged byname side by side, which is exactly the situation worth noticing when checking the byname rules.

The texts have to follow. `Help`, the class summary, the file's opening comment and the usage message all describe the accepted forms, and each would be incomplete if it left out the single name. The usage message therefore changes its wording for every rejected input, which, along with the longer help text, is the one visible difference outside the new form. The class name and its `Name` stay as they are, so the registration through `Command<DeedsCommand>()` in the plugin needs no change.

A test should pin down the boundary: a count one below the mark gives "1 to go", and a count equal to the mark or above it gives "reached", never a negative remainder. It should also check that an unknown single name still yields the usage message without an exception, that `vc_deeds each` still hands out bynames, and that querying a settler leaves every count unchanged. The three-argument form should still answer with "is now" and the stored count.

@@ -1,8 +1,9 @@
 /*
  * Reads or sets settlers' deed counts from the console, on test worlds only. With no arguments it
  * prints each settler's job, encoded counts and byname, in ordinal name order. "each" pairs
- * settlers with byname rows by length. Three arguments set one count on one named settler. Any
- * other input gets the usage message.
+ * settlers with byname rows by length. A settler's name alone prints that settler's counts against
+ * the mark of every byname row. Three arguments set one count on one named settler. Any other
+ * input gets the usage message.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,13 @@
     /// <summary>
     /// vc_deeds (test worlds): vc_deeds prints every settler's counts and byname; vc_deeds each gives every
     /// settler a byname from a different row, the longest names with the longest labels, for pictures;
+    /// vc_deeds &lt;name&gt; prints one settler's counts against the mark of every byname row;
     /// vc_deeds &lt;name&gt; &lt;key&gt; &lt;n&gt; sets one settler's count, keys as in Bynames.Table.
     /// </summary>
     internal sealed class DeedsCommand : ConsoleCommand
     {
         public override string Name => "vc_deeds";
-        public override string Help => "VikingColonies (test worlds): 'vc_deeds' prints every settler's counts; 'vc_deeds each' gives every settler a byname, for pictures; 'vc_deeds <name> <key> <n>' sets one (keys: " + string.Join(", ", System.Linq.Enumerable.Select(Bynames.Table, r => r.CountKey)) + ")";
+        public override string Help => "VikingColonies (test worlds): 'vc_deeds' prints every settler's counts; 'vc_deeds each' gives every settler a byname, for pictures; 'vc_deeds <name>' prints one settler's counts against the byname marks; 'vc_deeds <name> <key> <n>' sets one (keys: " + string.Join(", ", System.Linq.Enumerable.Select(Bynames.Table, r => r.CountKey)) + ")";
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
@@ -59,6 +61,18 @@
                 }
                 return;
             }
+            if (args.Length == 1)
+            {
+                // "each" is handled above, so a settler with that name cannot be asked for here.
+                // Settlers without a Record are skipped, as in the listing; an unknown name falls
+                // through to the usage message.
+                Citizen one = System.Linq.Enumerable.FirstOrDefault(Citizen.All, c => c != null && c.Record != null && c.CitizenName == args[0]);
+                if (one != null)
+                {
+                    PrintMarks(one);
+                    return;
+                }
+            }
             // The name must match exactly; if two settlers share a name, the first one found is
             // used.
             Citizen who = args.Length == 3
@@ -69,10 +83,29 @@
             if (who == null || !Bynames.IsCountKey(args[1])
                 || !int.TryParse(args[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int n)
                 || n < 0)
-            { BuildCommand.Print("vc_deeds: 'vc_deeds <name> <key> <n>', one of the settlers here, a known key and a number"); return; }
+            { BuildCommand.Print("vc_deeds: 'vc_deeds <name>' or 'vc_deeds <name> <key> <n>', one of the settlers here, a known key and a number"); return; }
             who.SetDeedForTest(args[1], n);
             // Reads the count back from the record, so the message shows what was actually stored.
             BuildCommand.Print(string.Format("vc_deeds: {0} {1} is now {2}", args[0], args[1], who.Record.Deeds.Count(args[1])));
         }
+
+        /// <summary>
+        /// Prints one settler's job and current byname, then one line per row of Bynames.Table, in table
+        /// order: the count, the row's mark, what is still missing, and the label the row would give.
+        /// The settler must have a Record.
+        /// </summary>
+        private static void PrintMarks(Citizen citizen)
+        {
+            BuildCommand.Print("vc_deeds: " + citizen.CitizenName + " " + citizen.Record.Job + " name=" + citizen.Record.Byname);
+            foreach (BynameRow row in Bynames.Table)
+            {
+                int count = citizen.Record.Deeds.Count(row.CountKey);
+                // "reached" speaks of the count only; the byname the settler really has is in the
+                // first line.
+                string state = count >= row.Mark ? "reached" : (row.Mark - count) + " to go";
+                BuildCommand.Print(string.Format("vc_deeds: {0} {1}/{2} {3}: {4}",
+                    row.CountKey, count, row.Mark, state, Citizen.LabelFor(citizen.CitizenName, row.Id)));
+            }
+        }
     }
 }
